Text readings from the device are cleaned only of NUL characters at their two ends. When a fixed-length buffer holds a short text, a NUL and then remains of an older, longer text, those remains and the NUL reach the command field. We want a per-field option that treats the first NUL as the end of the text, so a reading that begins with NUL counts as empty. It should apply alike to the live, initial and factory values, be off unless asked for, and leave fields with a converter alone.

The header says what this class does with a reading: it goes through the field converter when one is set, and otherwise becomes text with NUL characters trimmed from both ends. That second path appears three times in SyncValues, once each for SetMomValue, SetIniValue and SetFacValue, and each time it is the same expression, value.ToString().Trim('\0'). Trim only looks inward from the ends and stops at the first character that is not NUL, so anything beyond an inner NUL survives.

That is fine for a buffer padded with NULs, but not for one where a shorter text has been written over a longer one. Take a reading of AB, a NUL, CD and two more NULs. Today the two trailing NULs go and the command field receives AB, NUL, CD, five characters of which only the first two are meant. A display may show the leftover characters or stop at the NUL, and a comparison with plain AB fails either way. Whether a given device object really leaves such remains depends on its firmware, which still has to be checked per field; the class at present offers no way to deal with it short of a converter.

A field converter could do the cutting, but then every affected field would need the same small function, and the converter is really meant for turning a raw value into something else. How text ends is a matter for the text path itself, so I want a switch there. I make it a public boolean property, CutAtNul, which is false unless somebody sets it. The construction calls elsewhere in the program pass anything from two to seven arguments, with runs of nulls in several of them, and another positional argument at the end of that row would be hard to read. A property can go into an object initializer next to the existing call, and no existing call has to change.

I do not want to change the behaviour for everyone. A reading with an inner NUL may be deliberate somewhere, for instance two strings packed into one object, and such a field keeps its present result as long as the option is off. With CutAtNul false the new helper, ToFieldText, returns exactly text.Trim('\0'), so AB with two trailing NULs still gives AB, and AB, NUL, CD, NUL, NUL still gives AB, NUL, CD. With CutAtNul true both of those readings give AB.

The case that needs a decision is a NUL in front. Under the present rule a reading of NUL, CD yields CD, because the leading NUL is trimmed away. With the option on I could trim the start first and then cut, but that would defeat the purpose: a text that has been cleared by writing a NUL into its first position would come back as its own leftovers, missing one character. So the cut works on the untouched text, and a reading that begins with NUL becomes an empty string. This is the one point where the option gives an empty text and trimming may not, so I state it in the comment on the property.

The other edges are simple. A text without any NUL gives an index of -1 and is returned whole. An empty string also gives -1 and stays empty. A buffer made up only of NULs gives an empty string under both rules. I search for the character '\0' and not for a one-character string, because the string form of IndexOf compares by culture and may treat a NUL as nothing at all, finding it at position 0 in any text.

All three values have to go through the same helper. If only the live value were cut, a field whose factory text has the same remains behind it would show a live value of AB beside a factory value of AB, NUL, CD, and would look altered when it is not. One helper also means that the rule stands in one place instead of three. The other arguments to SetMomValue, the inverted autorefresh and forcerefresh, stay as they are, and so does the alarm step that follows.

The property is read each time SyncValues runs, so setting it after construction takes effect from the next sync and does not rewrite what the command field already holds. For a field set up with an object initializer this hardly matters, unless the base constructor already syncs, which I consider unlikely but worth a look. Two comments also need attention: the header line about trimming at both ends, and the remark at the live value that describes Trim, since each would otherwise tell only half the story.

Tests should pin down the default first: AB, NUL, CD, NUL, NUL gives AB, NUL, CD for the live, initial and factory values. With CutAtNul set, the same reading gives AB for all three, NUL, CD gives an empty string, and AB alone is unchanged. One more case should set a converter together with the option and check that the converter's result arrives untouched.

@@ -1,7 +1,8 @@
 /*
  * Specialises SNMPCommandField so that SyncValues copies the live, initial and factory SNMP
  * readings into the wrapped command field. It uses the field converter when one is set, and
- * otherwise the text with NUL characters trimmed from both ends.
+ * otherwise the text with NUL characters trimmed from both ends. With CutAtNul set, the text
+ * ends at its first NUL instead, for all three readings.
  */
 using MelveTro.SNMPChannel;
 using CommonDeviceModules;
@@ -14,6 +15,32 @@
         public SNMPCommandFieldLocal(CommandField commandfield, SNMPField snmpfield, SNMPField inisnmpfield = null, SNMPField factorysnmpfield = null, FieldValueConverter fieldconverter = null, FieldAlarmConverter alarmconverter = null, SendValueConverter sendconverter = null)
             : base(commandfield, snmpfield, inisnmpfield, factorysnmpfield, fieldconverter, alarmconverter, sendconverter)
         {
+        }
+
+        /// <summary>
+        /// Treats the first NUL of a text reading as the end of the text, so that remains of an
+        /// older, longer text behind it are dropped. A reading that begins with NUL is empty then.
+        /// Off by default: NUL characters are only trimmed from both ends.
+        /// Has no effect on fields with a field converter. A change applies from the next
+        /// SyncValues on.
+        /// </summary>
+        public bool CutAtNul { get; set; }
+
+        /// <summary>
+        /// Turns a raw reading into the text for the command field when no converter is set.
+        /// </summary>
+        private string ToFieldText(object value)
+        {
+            string text = value.ToString();
+            if (!CutAtNul)
+            {
+                return text.Trim('\0');
+            }
+
+            // No trimming before the search: a leading NUL marks an empty text, and what follows
+            // it is only a remainder.
+            int end = text.IndexOf('\0');
+            return end < 0 ? text : text.Substring(0, end);
         }
 
         public override void SyncValues(bool autorefresh = true, bool forcerefresh = false)
@@ -33,9 +60,9 @@
                 }
                 else
                 {
-                    // Trim removes NUL characters only at the ends, so AB followed by two NULs
-                    // becomes AB.
-                    this._fieldobject.SetMomValue(value.ToString().Trim('\0'), !autorefresh, forcerefresh);
+                    // AB followed by two NULs becomes AB. AB, a NUL and CD stays as it is, unless
+                    // CutAtNul is set, which makes it AB too.
+                    this._fieldobject.SetMomValue(ToFieldText(value), !autorefresh, forcerefresh);
                 }
                 if (_fieldalarmconverter != null)
                 {
@@ -55,7 +82,8 @@
                 }
                 else
                 {
-                    this._fieldobject.SetIniValue(value.ToString().Trim('\0'));
+                    // Same text rule as for the live value, so that the two stay comparable.
+                    this._fieldobject.SetIniValue(ToFieldText(value));
                 }
 
             }
@@ -70,7 +98,8 @@
                 }
                 else
                 {
-                    this._fieldobject.SetFacValue(value.ToString().Trim('\0'));
+                    // Same text rule as for the live value, so that the two stay comparable.
+                    this._fieldobject.SetFacValue(ToFieldText(value));
                 }
 
             }
